A BeidouInterest gives its parent interest's name only as a separate value, so identically named interests under different parents look the same unless each consumer joins the names itself. Offer a read-only InterestFullName, such as "Sports > Football", falling back to InterestName when either name is empty.

ParentInterestName answers one narrow question. It returns the name of the attached interest's parent, or an empty string when there is no attached interest or that interest has no parent. Anyone who wants to show where an interest sits has to read this value and the interest's own name, join them, and remember the empty case. The Beidou export already appends ParentInterestName as its own tab-terminated field, which suits a table but not a label or a message.

I want the joined form to live on the entity, built from ParentInterestName and InterestName rather than by walking Interest again. ParentInterestName already settles the missing-interest and missing-parent cases, and going through InterestName means the full name ends with whatever name the entry itself reports. Changing ParentInterestName to return the joined text would be shorter, but the export relies on it being the parent's name alone, so it stays as it is. The separator becomes a private constant next to the stored fields, since it is a display choice and callers have no need to set it.

Take an attached interest whose parent is named "Sports", on an entry whose InterestName is "Football". Today ParentInterestName gives "Sports" and the joining is left to the caller; with the new property, InterestFullName gives "Sports > Football". If the interest has no parent, ParentInterestName gives "" and InterestFullName gives plain "Football", with no leading separator. If the entry's own name is empty while a parent exists, I return that empty name instead of a dangling "Sports > ".

The property has only a getter and is marked XmlIgnore, so it adds nothing to serialized data. I also mark it Browsable(false), because a property grid or an auto-generated column would probably pick it up otherwise. A test should pin down the parent-and-child case, the top-level interest, an entry with no attached interest, and the empty own name, and confirm that ParentInterestName still returns just the parent's name.

@@ -226,6 +226,8 @@
         private BeidouInterestType interestType;
         private double? price;
         private string name = string.Empty;
+        // Placed between the parent interest name and the interest name in InterestFullName.
+        private const string InterestNameSeparator = " > ";
         #endregion //Private Members	
         /// <summary>
         /// 是否是叶子结点
@@ -409,6 +411,25 @@
             }
         }
 
+        /// <summary>
+        /// 兴趣点完整名称，包含父兴趣点名称
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string InterestFullName
+        {
+            get
+            {
+                // Falls back to InterestName alone when either part is empty.
+                string parentName = ParentInterestName;
+                if (string.IsNullOrEmpty(parentName) || string.IsNullOrEmpty(InterestName))
+                {
+                    return InterestName;
+                }
+                return parentName + InterestNameSeparator + InterestName;
+            }
+        }
+
       
         /// <summary>
         /// 兴趣类型
